An item cell always writes its full stack count, so a very large stack produces a long number in a small inventory cell. Let designers set, per cell, a highest displayed amount, with larger stacks shown as that number and a plus sign. Cells without a limit must look as they do today.

The cell enables amountText when _itemAmount is above 1 and then writes _itemAmount.ToString(). Nothing bounds the length of that string, so its width depends entirely on how much the player has collected. A stack of 5 writes "5" and a stack of 12500 writes "12500" into the same label. Whether the longer text overflows depends on the prefab layout, which still has to be checked, but the component gives a designer no way to keep the count short.

I want the limit to be a serialized number next to the image, text and button references, because the room for text is a property of each cell's layout. Passing it through the Initialize calls would push a display concern onto callers: the inventory grid and the equipment slots only hand over an item or an id, and those calls can stay as they are. A fixed limit such as 99 would change every existing cell holding a larger stack, so the default is 0, meaning no limit. I also prefer a plus sign to silently clamping the number, since a bare "99" for 150 items would be wrong, while "99+" is honest about being a lower bound.

The boundary matters: an amount equal to the limit is still exact and should be written plainly. With a limit of 99, a stack of 99 gives "99" both now and afterwards, while a stack of 100 gives "100" now and "99+" afterwards. With the limit left at 0, 12500 still gives "12500". A negative value typed into the inspector should behave like 0, so only a positive limit takes effect. The rule that hides the text for amounts 0 and 1 stays separate, and the limit never makes a hidden count appear.

The stored amount itself must not be touched; only the string changes. The comment beside the text rule says a stack of 5 writes 5, which no longer holds for a limit below 5, so it needs to mention the limit. A test should pin down amounts just below, at and just above a limit, plus a large amount with the limit at 0 and at a negative value.

@@ -21,6 +21,9 @@
         [SerializeField] Image placeholderImage;
         [SerializeField] TextMeshProUGUI amountText;
         [SerializeField] Button button;
+        // Highest amount written in full; larger amounts show this number followed by a plus sign.
+        // Zero or less means no limit.
+        [SerializeField] int maxDisplayedAmount = 0;
 
         private Item _item;
         private int _itemAmount;
@@ -80,14 +83,25 @@
             return itemId.IsValid() ? SYVILIODatabase.GetItem(itemId) : null;
         }
 
+        private string FormatAmount(int amount)
+        {
+            // An amount equal to the limit is still exact, so only larger ones get the plus sign.
+            if (maxDisplayedAmount > 0 && amount > maxDisplayedAmount)
+            {
+                return $"{maxDisplayedAmount}+";
+            }
+
+            return amount.ToString();
+        }
+
         private void InitializeInternal()
         {
             // Text shows only for two or more items, so amounts 0 and 1 hide it. Example: a stack
-            // of 5 enables the text and writes 5.
+            // of 5 enables the text and writes 5, unless maxDisplayedAmount shortens it.
             amountText.enabled = _itemAmount > 1;
             if (amountText.enabled)
             {
-                amountText.text = _itemAmount.ToString();
+                amountText.text = FormatAmount(_itemAmount);
             }
 
             // Both images are optional; a missing reference is skipped instead of throwing.
